The table that maps sender ID prefixes to a host type and a target dealer is fixed at build time. A plugin for a host that is not in it cannot have its messages redirected or its host identified unless this contracts code itself is changed.

Let a program add its own host mappings while running, including hosts that handle their own requests. Where several prefixes fit a sender, the most specific must apply. Repeating an identical registration should be harmless; an empty prefix, an empty target or a conflicting mapping should fail clearly. Lookups must stay safe during registration, and existing senders must resolve as they do now.

The registry is a private static readonly array of prefix, host type and target ID, filled in by its initializer. Both lookups walk that array and stop at the first row whose prefix starts the sender ID. Nothing offers a way to add a row, so the set of hosts is closed. A sender such as "LAYOUT-3" from a new host matches none of the rows I can point to, and its author has no remedy short of changing this shared code.

What I want is one public registration method that takes a prefix, a host type and an optional target ID. Null already means in this table that a host handles its own requests, so the default of null carries that meaning over. An empty target would be something else: a non-null value that names no dealer. I reject it with an ArgumentException rather than let it pass for a destination. An empty prefix is worse still, because every string starts with it and one such row would catch any sender that reached it, so that is rejected too.

Order is the subtle part. With first match winning, simply appending a row is wrong. The comment in ResolveTarget gives "PAGES-7" as resolving to "PANEL_ELECT_SBWIND" through the "PAGES" prefix. If someone registers "PAGES-PRO" with the target "PRO_PANEL" and the row lands at the end, "PAGES-PRO-1" still hits "PAGES" first and the registration silently does nothing. Putting new rows at the front only moves the problem, since a later, shorter registration would then hide an earlier, longer one. Sorting the table by descending prefix length settles it: "PAGES-PRO-1" gives "PRO_PANEL", while "PAGES-7" still gives "PANEL_ELECT_SBWIND". Array.Sort is not stable, but two different prefixes of equal length can never both start the same string, so the order among equals does not matter.

I could instead have each lookup scan every row and remember the longest match. That would put the same rule in two loops, or call for a shared helper and a rewrite of both. Keeping the order right at registration leaves the loops as they are, and only their comments need to say why the first match is also the most specific one.

Lookups may well run on messaging threads while a plugin registers. I therefore never modify the published array: registration builds a new one, sorts it and only then assigns the field, which becomes volatile. A foreach reads the field once, so each lookup sees either the old table or the new one in full. A lock serialises writers so that two simultaneous registrations cannot lose a row. One limit remains: a registration that falls between a ResolveTarget call and an IdentifyHost call can make them answer from different tables, so the comment claiming that they agree needs that qualification.

Registering the same prefix twice needs a rule as well. A plugin that initialises twice with the same values should not fail, so an identical mapping returns quietly. A different host type or target for a known prefix throws InvalidOperationException, because letting the last one win would make routing depend on load order. This also protects the built-in rows: "PAGES" itself cannot be remapped, though a longer prefix beneath it can be claimed deliberately.

The request coordinator and the messaging helper both pass an ID to ResolveTarget and use the string it returns, and that signature does not change. Tests should pin the "LAYOUT-3" case before and after registration, a self-handling host, overlapping prefixes registered in both orders, the identical repeat, and the three failures. One more should check that no built-in prefix is the start of another, since that is what guarantees that sorting leaves existing results alone. As the table is static, such tests need prefixes of their own to avoid disturbing each other.

@@ -7,7 +7,8 @@
 {
     // Registry schema: { SenderIdPrefix, HostType, TargetId }
     // TargetId is null for self-handling hosts that don't require a cross-plugin redirect.
-    private static readonly (string Prefix, PluginHostType HostType, string TargetId)[] _registry = [
+    // The array is never modified in place: RegisterHost publishes a new one, so lookups need no lock.
+    private static volatile (string Prefix, PluginHostType HostType, string TargetId)[] _registry = [
         ("PHOTOSHOP_PLUGIN_PS", PluginHostType.Photoshop, "PANEL_ELECT_SBWIND"),
         ("InDesign-Plugin-ID",  PluginHostType.InDesign,  null),
         ("InCopy-Plugin-IC",    PluginHostType.InCopy,    null),
@@ -19,6 +20,39 @@
     /// <summary>Dealer sender ID for SbWind/Photoshop activation flow.</summary>
     public const string PanelDealerIdPhotoshop = "PANEL_ELECT_SBWIND";
 
+    private static readonly object _registrationLock = new();
+
+    /// <summary>
+    /// Registers the mapping for an app host that is not in the built-in table. When several prefixes
+    /// match a sender ID, the longest one applies. Repeating an identical registration has no effect.
+    /// </summary>
+    /// <param name="prefix">Case-sensitive start of the sender IDs the host uses.</param>
+    /// <param name="hostType">Host type reported for those senders.</param>
+    /// <param name="targetId">Dealer ID that handles their requests, or null for a self-handling host.</param>
+    /// <exception cref="ArgumentException">The prefix is null or empty, or the target ID is empty.</exception>
+    /// <exception cref="InvalidOperationException">The prefix already has a different mapping.</exception>
+    public static void RegisterHost(string prefix, PluginHostType hostType, string targetId = null)
+    {
+        if (string.IsNullOrEmpty(prefix)) throw new ArgumentException("A sender ID prefix is required.", nameof(prefix));
+        if (targetId == string.Empty) throw new ArgumentException("Use null for a self-handling host.", nameof(targetId));
+
+        lock (_registrationLock)
+        {
+            foreach (var entry in _registry)
+            {
+                if (entry.Prefix != prefix) continue;
+                if (entry.HostType == hostType && entry.TargetId == targetId) return;
+
+                throw new InvalidOperationException($"Sender ID prefix '{prefix}' already has a different mapping.");
+            }
+
+            // Longest prefix first, so that the first match of a lookup is the most specific one.
+            (string Prefix, PluginHostType HostType, string TargetId)[] updated = [.. _registry, (prefix, hostType, targetId)];
+            Array.Sort(updated, (a, b) => b.Prefix.Length.CompareTo(a.Prefix.Length));
+            _registry = updated;
+        }
+    }
+
     /// <summary>
     /// Resolves the correct target dealer ID that owns the background CRUD DB actor for the given sender ID.
     /// Falls back to the provided sender ID if no specific mapping is found.
@@ -29,7 +63,8 @@
         if (string.IsNullOrEmpty(senderId)) return senderId ?? string.Empty;
 
         // The first matching prefix wins, compared ordinally and case-sensitively; e.g. "PAGES-7"
-        // resolves to "PANEL_ELECT_SBWIND".
+        // resolves to "PANEL_ELECT_SBWIND". RegisterHost keeps longer prefixes ahead of shorter ones,
+        // so a registered "PAGES-PRO" is found before "PAGES".
         foreach (var (prefix, _, target) in _registry)
         {
             if (senderId.StartsWith(prefix, StringComparison.Ordinal))
@@ -53,7 +88,7 @@
         foreach (var (prefix, hostType, _) in _registry)
         {
             // Uses the same first-match order as ResolveTarget, so both methods agree on which
-            // registry entry a sender hits.
+            // registry entry a sender hits, unless a host is registered between the two calls.
             if (senderId.StartsWith(prefix, StringComparison.Ordinal))
             {
                 return hostType;
